Closing a session that was started without a login still runs the subclass logout hook and sends a logout for a login that never happened, and the caller gets a RemoteException if either step fails. Such a session should only have its requester closed. Also, when initializing the instrument cache fails during that kind of start, the session stays marked as started with its requester open, so a retry is refused. A failed start should close the requester, pass on the original exception and allow another start. Sessions started with a login must close as they do today.

The session has two ways in and one way out, and the way out does not know which way in was taken. The start overload that receives a LoginRequest calls session_manager.login and then afterLoggingIn. The overload without arguments sets started and initializes InstrumentCache. Yet close tests only started and closed, and after that it always calls beforeLoggingOut and session_manager.logout.

So for a session that never logged in, close performs the second half of a pair whose first half never ran. The subclass is told to prepare for a logout although afterLoggingIn was never called, and the session manager is asked to log out a user it did not log in through this class. If either call throws a Java exception, close turns it into a RemoteException, and the caller sees a failed close for a session that only needed its requester closed.

The second gap is in the start overload without arguments. It sets started to true and then calls InstrumentCache.getInstance().initialize(this) with nothing around the call. If that throws, the exception leaves start while started is still true and the requester is still open. The caller has been told that start failed, but the object behaves as if it had succeeded. The login overload already handles its own late failures by logging out if needed, closing the requester and rethrowing, so the two overloads disagree about what a failed start leaves behind.

The first gap comes from a missing piece of state. The flag that should carry it, closed, carries nothing: the only value close assigns to it is false, and both start overloads merely test it next to started. Meanwhile the login overload keeps exactly the needed fact in a local variable called loggedIn, and that fact is lost when the method returns. I replace the closed field with a loggedIn field, so the knowledge survives until close needs it.

I consider letting close ask the requester or the session manager whether a login is in force, but nothing in the code I am changing shows that either can answer that. Another option is to put a test of the flag around each of the two calls inside the existing nesting. That works, but it repeats one decision in two places, inside a method that already nests three levels of try and finally. I prefer to move the hook and the logout into a private method, leaveServer, and to let close decide once whether to call it.

The order and the exceptions for a logged-in session must survive that move. In leaveServer, logout sits in the finally of the block that calls beforeLoggingOut, so it is attempted even when the hook fails. If logout fails as well, its RemoteException still replaces the one from the hook. The mapping through ikvm.runtime.Util.mapException stays too: anything that does not map to a java.lang.Exception is rethrown unchanged. In close, closing the requester sits in the finally around leaveServer, so it runs whatever leaveServer throws, and a Java exception from it is still only logged.

Take a session on which start() succeeds and then close() is called, with a logout that would throw a Java exception. Under the present lines started is true and closed is false, so close passes its check, runs beforeLoggingOut, calls logout, logs "Error logging out from server: " and throws a RemoteException. Under the new lines loggedIn is false, so leaveServer is skipped, the requester is closed, both flags end up false and close returns normally.

Now take start() with an InstrumentCache whose initialize throws. At present started stays true, so a second start() fails with IllegalStateException and the text "Was already started", and the caller has to think of calling close on a session that never came up. With the new lines the catch block clears started, closes the requester and rethrows the same exception. A second start() then gets past the check, and a close() in between returns at once because started is false.

I keep started = true ahead of the cache call and do not move it behind the call. The cache receives this session and probably sends requests through it, and I do not want to change the state it finds. Clearing the flag in the catch block gives the caller the same result without touching that order.

Closing the requester after a failed start is now needed in both overloads, so I put it into a small private method, abandonRequestor. It logs any exception from requestor.close under the existing text "Error closing requestor: " and never throws, because the exception that made start fail is the one the caller has to see. I do not use it in close, because close rethrows an exception that does not map to a Java one, and sharing the method would swallow that case.

In the login overload the field takes over from the local variable. It becomes true only after login has returned, so a rejected login still causes no logout. If afterLoggingIn throws, logout is attempted as before, and the finally block then clears loggedIn before it closes the requester. That reset matters: if the field stayed true, a later start() without a login on the same instance would end in a logout again. On the normal path close clears both flags together in its innermost finally.

There are two changes a caller can notice, and both are intended. Someone who catches the exception from start() and carries on with the session finds the requester closed, where today it is left open. A subclass that relies on beforeLoggingOut to release something after a start without a login no longer gets that call. SyncSession derives from this class, so its hook still has to be checked for that, as does any subclass that logs in by some route other than the login overload. Its call to nw is unaffected.

Some comments have to follow the code. The header says that close calls beforeLoggingOut before logging out, without any condition, and the remark on the lock names the closed flag. The comment at the cache call says that started remains true after a failure. All three would be false, and so would the description of close as three nested steps.

A test should use a small subclass that records its hook calls, together with a requester stub that counts close calls. After start() and close() it should see no hook call and one requester close. After a login start and close() it should see beforeLoggingOut, then the logout, then the requester close, including when the hook throws. A failing cache initialization should surface its own exception, close the requester once and allow another start(). Finally, a login start whose afterLoggingIn throws, followed by start() and close() on the same instance, should produce no second logout, which pins down the reset of loggedIn.

@@ -6,7 +6,8 @@
  * getter. Subclasses call the protected distribute methods to hand accounts, positions, orders,
  * quotes and messages to the providers, which hold the registered listeners. start and close are
  * serialized on one lock; the login overload of start calls the subclass hook afterLoggingIn, and
- * close calls beforeLoggingOut before logging out and closing the requester.
+ * close calls beforeLoggingOut and logs out only when the session was started with a login, and
+ * closes the requester in either case.
  */
 using IKVM.Attributes;
 
@@ -22,7 +23,7 @@
 	public abstract class AbstractSession : java.lang.Object, SessionEventsProvider, QuoteEventsProvider, Pricing, OrderEventsProvider, Trading, AccountEventsProvider, UserSupport, MessageEventsProvider, Messaging, Session
 	{
 		// Both start and close take this lock, so they never run at the same time on one instance
-		// and the started and closed flags are read and written only under it.
+		// and the started and loggedIn flags are read and written only under it.
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		private object startCloseLock;
 		[Modifiers(Modifiers.Protected | Modifiers.Final)]
@@ -54,7 +55,9 @@
 		// Written only inside the lock; start throws while it is true, and close returns without
 		// doing anything while it is false.
 		private bool started;
-		private bool closed;
+		// Set once the session manager has accepted a login, and cleared when the session ends or
+		// its start fails; close runs beforeLoggingOut and logs out only while it is true.
+		private bool loggedIn;
 		// Class object used to name the logger; the static constructor resolves it by name.
 		internal static java.lang.Class sessionClass;
 		
@@ -232,7 +235,7 @@
 			{
 				// A second start on the same instance throws IllegalStateException, whichever
 				// overload ran first, until close resets the flags.
-				if (started || closed)
+				if (started)
 				{
 				    throw new java.lang.IllegalStateException("Was already started");
 				}
@@ -247,9 +250,33 @@
 					throw new java.rmi.RemoteException("Failed to initialize requestor: ", e);
 				}
 				started = true;
-				// Runs after started is set and still inside the lock; if it throws, started
-				// remains true and the exception leaves start.
-				InstrumentCache.getInstance().initialize(this);
+				// Runs after started is set and still inside the lock; if it throws, started is
+				// cleared and the requester closed before the exception leaves start, so start
+				// can be called again.
+				try
+				{
+					InstrumentCache.getInstance().initialize(this);
+				}
+				catch (System.Exception)
+				{
+					started = false;
+					abandonRequestor();
+					throw;
+				}
+			}
+		}
+		
+		// Closes the requester after a failed start. A failure here is only logged, so the caller
+		// of start sees the exception that made the start fail.
+		private void abandonRequestor()
+		{
+			try
+			{
+				requestor.close();
+			}
+			catch (System.Exception ex)
+			{
+				log.error((object) "Error closing requestor: ", ex);
 			}
 		}
 		
@@ -271,7 +298,7 @@
 			}
 			lock (startCloseLock)
 			{
-				if (started || closed)
+				if (started)
 				{
 				    throw new java.lang.IllegalStateException("Was already started");
 				}
@@ -286,7 +313,6 @@
 				// If login or afterLoggingIn throws, started stays false, the exception
 				// propagates, and no login context is returned.
 				LoginContext context = null;
-				bool loggedIn = false;
 				try
 				{
 					context = session_manager.login(a);
@@ -308,14 +334,8 @@
 					}
 					finally
 					{
-						try
-						{
-							requestor.close();
-						}
-						catch (System.Exception ex)
-						{
-							log.error((object) "Error closing requestor: ", ex);
-						}
+						loggedIn = false;
+						abandonRequestor();
 					}
 					throw;
 				}
@@ -324,9 +344,9 @@
 			}
 		}
 		
-		// Tears down in three nested steps, each in the finally of the one before, so each runs
-		// even if an earlier one throws: subclass hook, server logout, requester close. It returns
-		// at once when the session was never started.
+		// Leaves the server if this session logged in, then closes the requester in a finally, so
+		// the requester is closed even if leaving the server throws. It returns at once when the
+		// session was never started.
 		[ThrowsAttribute(new string[] {
 		"java.rmi.RemoteException"})]
 		public void close()
@@ -335,71 +355,83 @@
 			lock (startCloseLock)
 			{
 				// Makes a repeated close, or a close without a successful start, a silent no-op.
-				if (!started || closed)
+				if (!started)
 				{
 					return;
 				}
 				try
 				{
-					beforeLoggingOut();
+					// A session started without a login has nothing to log out from.
+					if (loggedIn)
+					{
+						leaveServer();
+					}
+				}
+				finally
+				{
+					try
+					{
+						// A Java exception here is only logged and not thrown, so any earlier
+						// exception still propagates.
+						requestor.close();
+					}
+					catch (System.Exception ex)
+					{
+						java.lang.Exception t = ikvm.runtime.Util.mapException(ex) as java.lang.Exception;
+						if (t == null)
+						{
+							throw;
+						}
+						log.error((object) "Error closing requestor: ", (System.Exception) t);
+					}
+					finally
+					{
+						// Reset on every path out of the teardown, so a later start on the
+						// same instance passes the state check.
+						started = false;
+						loggedIn = false;
+					}
+				}
+			}
+		}
+		
+		// Runs the subclass hook and then logs out; close calls it inside the lock, and only for a
+		// session that logged in.
+		private void leaveServer()
+		{
+			try
+			{
+				beforeLoggingOut();
+			}
+			catch (System.Exception ex)
+			{
+				// IKVM maps the .NET exception to its Java form; anything that is not a
+				// java.lang.Exception is rethrown unchanged, while a Java exception is logged
+				// and rethrown as RemoteException.
+				java.lang.Exception it = ikvm.runtime.Util.mapException(ex) as java.lang.Exception;
+				if (it == null)
+				{
+					throw;
+				}
+				throw logSessionShutDownException(it);
+			}
+			finally
+			{
+				// Logout runs in finally, so it is attempted even when beforeLoggingOut failed; if
+				// logout also throws, its RemoteException replaces the earlier one.
+				try
+				{
+					session_manager.logout();
 				}
 				catch (System.Exception ex)
 				{
-					// IKVM maps the .NET exception to its Java form; anything that is not a
-					// java.lang.Exception is rethrown unchanged, while a Java exception is logged
-					// and rethrown as RemoteException.
-					java.lang.Exception it = ikvm.runtime.Util.mapException(ex) as java.lang.Exception;
-					if (it == null)
+					java.lang.Exception l = ikvm.runtime.Util.mapException(ex) as java.lang.Exception;
+					if (l == null)
 					{
 						throw;
 					}
-					throw logSessionShutDownException(it);
-				}
-				finally
-				{
-					// Logout runs in finally, so it is attempted even when beforeLoggingOut
-					// failed; if logout also throws, its RemoteException replaces the earlier one
-					// as the exception leaving close.
-					try
-					{
-					    session_manager.logout();
-					}
-					catch (System.Exception ex)
-					{
-						java.lang.Exception l = ikvm.runtime.Util.mapException(ex) as java.lang.Exception;
-						if (l == null)
-						{
-							throw;
-						}
-						log.error((object) "Error logging out from server: ", (System.Exception) l);
-						throw logSessionShutDownException(l);
-					}
-					finally
-					{
-						try
-						{
-						    // Runs in finally, so the requester is closed whatever logout did; a
-						    // Java exception here is only logged and not thrown, so any earlier
-						    // exception still propagates.
-						    requestor.close();
-						}
-						catch (System.Exception ex)
-						{
-							java.lang.Exception t = ikvm.runtime.Util.mapException(ex) as java.lang.Exception;
-							if (t == null)
-							{
-								throw;
-							}
-							log.error((object) "Error closing requestor: ", (System.Exception) t);
-						}
-						finally
-						{
-							// Reset on every path out of the teardown, so a later start on the
-							// same instance passes the state check.
-							started = false;
-							closed = false;
-						}
-					}
+					log.error((object) "Error logging out from server: ", (System.Exception) l);
+					throw logSessionShutDownException(l);
 				}
 			}
 		}
